When the energy API answers successfully but some samples have an elapsed time we cannot read, those samples vanish without a trace. A reply with no sample list at all looks the same as a lap with no data. The log should say, per car and lap, how many samples were discarded, with an example of the bad value, and when the list is missing. Returned results must not change.

FetchSamplesAsync walks the parsed energies and adds a sample only when TryParseElapsed accepts its ElapsedTime. When it does not, the loop just moves on, and the comment there admits the drop is silent. A JSON null or a missing list is folded into an empty list, also with a success status. In both cases the returned FetchResult has Samples and StatusCode set and no Error, so a change of time format on the server side looks exactly like a lap with little or no data. The count of received samples does not help either, because it covers only the parsed ones.

The method already takes an Action<string> log, and the report control passes its AppendLog there, so the message has a natural destination. I prefer that to filling Error: Error is documented as the reason samples did not arrive, and a partly readable reply still carries good samples that a caller might then throw away. One line per discarded sample would flood the log if the whole format changed, so I count them and keep only the first offending value. The wording goes into a small helper next to Snippet, which already shortens long text and prints "(vuoto)" for a null or empty string.

Take a reply with three samples for car 7, lap 12, where TryParseElapsed refuses the second one, whose time is "n/d". Today two samples come back and nothing is written. With the change the same two samples come back, and the log gets "ATTENZIONE API energie 7 giro 12: 1 campioni su 3 scartati, tempo trascorso non valido (primo: 'n/d')". For a body of {} the result today is an empty list and silence; afterwards it is the same empty list plus a line saying that the reply has no sample list.

A list that is present but empty stays quiet on purpose. Nothing was lost there, and it is probably ordinary for a lap that has only just started, so a warning would be noise. That is why the helper receives a nullable count: null means the list is missing, zero means it is empty. If the first refused time is itself null, the counter still marks it as the first, so a later bad value does not replace it and the message shows "(vuoto)". The log call sits inside the existing try, so a delegate that throws would turn a good reply into an error result; AppendLog is probably safe here, but that still has to be checked.

The comments in the loop need to follow, since the drop is no longer silent. A test should feed a mixed reply and pin both the surviving samples and a single log line with the right counts and first value. It should also cover a missing list giving one line, and both an empty list and a fully readable reply giving none, with StatusCode and Error as they are today.

@@ -46,6 +46,18 @@
     }
 
     private static string Snippet(string? s) => string.IsNullOrEmpty(s) ? "(vuoto)" : s.Length > 200 ? s[..200] + "..." : s;
+
+    /// Avviso per una risposta valida ma incompleta (received null = elenco assente); null se non
+    /// c'è nulla da segnalare. Un elenco presente ma vuoto non è un'anomalia.
+    private static string? SamplesWarning(string car, int lap, int? received, int discarded, string? firstBadTime)
+    {
+        var prefix = $"ATTENZIONE API energie {car} giro {lap}: ";
+        if (received is null)
+            return prefix + "risposta senza elenco dei campioni";
+        if (discarded == 0)
+            return null;
+        return prefix + $"{discarded} campioni su {received} scartati, tempo trascorso non valido (primo: '{Snippet(firstBadTime)}')";
+    }
 
     /// Attende di risolvere l'URL sessione e interroga l'endpoint energie; nessun accesso a UI/stato.
     public static async Task<FetchResult> FetchSamplesAsync(HttpClient http, string sessionId, string car, int lap, Action<string> log)
@@ -79,14 +91,23 @@
                 return new FetchResult { StatusCode = status, Error = $"ERRORE API risposta non JSON {url} -> {Snippet(body)}" };
             }
             var samples = new List<(double Pct, double Elapsed)>();
-            // A JSON null or a missing list yields an empty sample list with a success status.
-            foreach (var item in parsed?.Energies ?? [])
+            var energies = parsed?.Energies;
+            var discarded = 0;
+            string? firstBadTime = null;
+            // A JSON null or a missing list yields an empty sample list with a success status; only
+            // the log tells it apart from a list that is really empty.
+            foreach (var item in energies ?? [])
             {
-                // Samples with an unparsable time are dropped silently, so SamplesReceived counts
-                // only parsed samples. Energy arrives as a fraction, e.g. 0.4567 becomes 45.67.
+                // Samples with an unparsable time are dropped and reported once in the log, so
+                // SamplesReceived counts only parsed samples. Energy arrives as a fraction, e.g.
+                // 0.4567 becomes 45.67.
                 if (TryParseElapsed(item.ElapsedTime, out var t))
                     samples.Add((Math.Round(item.EnergyPerc * 100.0, 2), t));
+                else if (discarded++ == 0)
+                    firstBadTime = item.ElapsedTime;
             }
+            if (SamplesWarning(car, lap, energies?.Count, discarded, firstBadTime) is string warning)
+                log(warning);
             return new FetchResult { Samples = samples, StatusCode = status };
         }
         catch (Exception ex)
